Filter, Search and Sort do not look up field names alike, and each trips over harmless input. A name with a space in front, as left by splitting a comma list, makes Filter throw and makes Search silently ignore that field. A sort text ending in a comma and a space crashes, and one holding only commas returns null instead of the items. All three throw when a name fits several properties. Please ignore surrounding spaces, skip blank search and sort entries, and settle on one property, preferring exact case, then the most derived type. Unknown names should behave as they do now.

Filter, Search and Sort each turn a string into a property with their own call to GetProperty, using the same three binding flags. Case is ignored, but the name is otherwise taken as given. Sort is the only one that trims, because it cuts its text into words first. The same field name can therefore work as a sort key and fail as a filter or a search field, which is hard to explain to whoever writes the request.

Search is the worst of them because it fails silently. Take fields "Name" and " City" and an item whose City is "Oslo", searched for "oslo". GetProperty finds nothing for " City", the null is filtered out, and only Name is examined, so the item is missing from the result unless its Name also contains the text. With the spaces ignored, both properties are examined and the item is found. Filter with Field " City" at least complains: it throws an ArgumentException saying no such field exists, although City does. After the change it compares City as intended.

Sort has a different hole. For "Name, " the split on commas removes empty entries but keeps the single space. Trimmed and split into words, that entry yields an empty array, and words[0] throws IndexOutOfRangeException. For "," no entries remain, the loop body never runs, sorted is never assigned and the caller receives null where a sequence is expected. A blank entry carries no instruction, so I skip it: "Name, " sorts by Name alone. When nothing usable remains, I return source in its own order, the natural meaning of a sort that names no field.

The third weakness is GetProperty itself. It throws AmbiguousMatchException when more than one property fits, and with case ignored that includes two properties differing only in case, even if the caller spells one of them exactly. It also happens when a derived class redeclares an inherited property with a different type, since reflection then reports both. A model that narrows a property's type this way is ordinary C#, and the caller has no spelling that avoids the exception.

I could put a Trim into the Filter and Search calls and leave the rest, but that keeps three copies of the rule and does nothing for ambiguity. One private lookup that all three methods share is better. It goes through GetProperties, keeps those whose name equals the trimmed text ignoring case, and picks one by a fixed order: exact case first, then the declaring type deepest in the inheritance chain, then ordinal name. The last step matters only when two properties on the same level differ in case and the request matches neither exactly. That is a guess, but a repeatable one, whereas the order in which reflection returns properties is not something to rely on.

What happens to a missing property stays with each method. Filter and Sort keep throwing their ArgumentException with the present wording, and Search keeps dropping names that fit nothing. I considered making Search throw as well, but callers may well pass a general list of fields that not every type has, so that would be a separate decision. A null entry in the search list, which makes GetProperty throw today, is now dropped like any other blank one. A blank Field in a filter still means the item itself, because that check comes before the lookup.

Where exactly one property fits an unpadded name, the lookup gives the same property as before, so requests that work today should keep their results. Listing the properties costs a little more than a direct lookup, but it happens once per filter, search field or sort entry and not once per item, so I see no need to store the result. The summaries of the three methods also need to state the new rules.

Tests should pin down the padded name in Filter and Search, an unknown name in all three methods, and Sort with "Name, " and ",". For "," the assertion should be that the items come back in their original order, not merely that the result is non-null. A small pair of classes in which the derived one redeclares a property with another type covers the inheritance rule, and a class with Code and CODE covers the preference for exact case.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The items meeting every filter. A filter compares the text of the property its Field
-        /// names (any case; the item itself when Field is blank) with its Value, ignoring case:
+        /// names (any case, spaces around it ignored; the item itself when Field is blank) with
+        /// its Value, ignoring case:
         /// Equal, NotEqual, Contains or StartsWith.
         /// </summary>
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> source, List<Filter> filters)
@@ -31,7 +32,7 @@
             foreach (var filter in filters)
             {
                 var property = string.IsNullOrWhiteSpace(filter.Field) ? null
-                    : typeof(T).GetProperty(filter.Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                    : FindProperty<T>(filter.Field)
                       ?? throw new ArgumentException($"No field named {filter.Field}.");
                 var value = filter.Value ?? string.Empty;
                 Func<string, bool> match = (filter.Operand ?? "Equal").ToLowerInvariant() switch
@@ -48,10 +49,13 @@
             return source;
         }
 
-        /// <summary>The items where the text of one of the named properties contains text, ignoring case.</summary>
+        /// <summary>
+        /// The items where the text of one of the named properties contains text, ignoring case.
+        /// Names may have any case and spaces around them; blank and unknown ones are skipped.
+        /// </summary>
         public static IEnumerable<T> Search<T>(this IEnumerable<T> source, List<string> fields, string text)
         {
-            var properties = fields.Select(f => typeof(T).GetProperty(f, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+            var properties = fields.Select(f => FindProperty<T>(f))
                 .Where(p => p != null).ToList();
             return source.Where(item => properties.Any(p =>
                 (Convert.ToString(p.GetValue(item)) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
@@ -63,7 +67,10 @@
             return source?.ToJson().FromJson<List<T>>();
         }
 
-        /// <summary>Sorted by a comma list of property names, each optionally followed by "desc".</summary>
+        /// <summary>
+        /// Sorted by a comma list of property names, each optionally followed by "desc". Blank
+        /// entries are skipped; with no others the items keep their order.
+        /// </summary>
         public static IEnumerable<T> Sort<T>(this IEnumerable<T> source, string sort)
         {
             if (string.IsNullOrWhiteSpace(sort)) return source;
@@ -72,7 +79,9 @@
             foreach (var part in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var words = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var property = typeof(T).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                if (words.Length == 0) continue;
+
+                var property = FindProperty<T>(words[0])
                                ?? throw new ArgumentException($"No field named {words[0]}.");
                 var descending = words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
                 Func<T, object> key = item => property.GetValue(item);
@@ -81,7 +90,7 @@
                     : (descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key));
             }
 
-            return sorted;
+            return sorted ?? source;
         }
 
         /// <summary>Page `page` (1-based) of `pageSize` items; page or size 0 gives all items as one page.</summary>
@@ -93,5 +102,31 @@
 
             return new PaginatedList<T>(items.Skip((page - 1) * pageSize).Take(pageSize).ToList(), items.Count, page, pageSize);
         }
+
+        /// <summary>
+        /// The public property of T with this name (any case, spaces around it ignored), or null.
+        /// If several fit, the exact case wins, then the one declared in the most derived type.
+        /// </summary>
+        private static PropertyInfo FindProperty<T>(string name)
+        {
+            var wanted = name?.Trim();
+            if (string.IsNullOrEmpty(wanted)) return null;
+
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Name == wanted)
+                .ThenByDescending(p => InheritanceDepth(p.DeclaringType))
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static int InheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var current = type; current != null; current = current.BaseType)
+                depth++;
+
+            return depth;
+        }
     }
 }
